A row of the global accounting control report carries the prior balance, Debe, Haber and the current balance, but offers no way to tell whether those four amounts agree. SaldoActual is whatever the source supplied, so a wrong or unassigned balance looks like a good one, and every consumer has to redo the arithmetic and pick its own sign. Let a row report its net movement, the balance its amounts imply, the difference from SaldoActual, and whether that falls within a tolerance, for both debit-nature and credit-nature balances. Reject a negative tolerance. Stored amounts and serialized content must stay as they are.

This row is the carrier for a control report, and a control report exists so that somebody can see whether the books agree. The header comment says that each number is stored as supplied and that the class computes nothing. So the row holds the prior balance, the two movement columns and the current balance side by side, and says nothing about whether they fit together.

The comment on _saldoActual shows the gap with its own example. With SaldoAnterior 100, Debe 40 and Haber 10, SaldoActual still reads 0 until a producer assigns it. A consumer receiving that row gets a 0 that looks like any other balance. Nothing separates "the balance is zero" from "the balance was never filled in" or "the source got it wrong", unless the consumer repeats the sum itself.

The tempting fix is to derive SaldoActual from the other three amounts. I reject it, because it would destroy the thing worth checking. The stored balance probably comes from a different place than the movement totals, and a disagreement between them is exactly what a control report should reveal. It would also change what a plain read of SaldoActual returns. The setter and getter therefore stay as they are, and the implied balance is a separate answer that is never written back.

The second question is sign. A debit-nature balance grows with Debe and shrinks with Haber, and a credit-nature one does the reverse. The row has a Tipo, and it would be convenient to read the sign from it, but in this class it is only a number beside a free TipoNombre string. I have no ground for saying which value means which nature, and a wrong guess would report good rows as broken. So the caller states the nature, and a comment next to _tipo says that Tipo does not decide it.

For that argument I prefer a small enum to a bool. A call that passes true for "credit" is easy to misread months later, while Naturaleza.Acreedora explains itself. I nest the enum inside the class, so that it cannot collide with a type of the same name elsewhere in the SuperADMINISTRADOR.Core namespace. Only Acreedora reverses the sign. Any other value, including an undefined number cast to the enum, follows the Deudora rule.

The calculation splits naturally into steps. CalcularMovimiento gives the net of Debe and Haber for the chosen nature, CalcularSaldo adds SaldoAnterior to it, CalcularDiferencia subtracts that from SaldoActual, and Cuadra compares the size of the difference with a tolerance. Each step is useful alone, since a screen may want to show the difference and not only a yes or no. Because each builds on the one before, the sign rule lives in a single place.

Take the example from the comment and suppose a producer assigns 130 to SaldoActual. Today the row can only hand back 100, 40, 10 and 130. With the new members, Deudora gives a movement of 30, an implied balance of 130 and a difference of 0, so the row balances at a tolerance of 0. The same row read as Acreedora gives a movement of -30, an implied balance of 70 and a difference of 60, which does not balance. That is why the nature has to be explicit.

Now leave SaldoActual unassigned on the same amounts. It reads 0 today and will still read 0 afterwards. What changes is that the Deudora difference comes out as -130 and Cuadra answers false for any tolerance under 130. I define the difference as stored minus implied, so a negative result means that the stored balance falls short and a positive one means that it exceeds what the amounts justify. The documentation comment states this, because the direction is easy to forget.

The tolerance is there for rounding. If the stored balance is 130.01 against an implied 130, a caller asking for exact agreement passes 0 and gets false, while one who accepts a cent passes 0.01 and gets true, since the bound is inclusive. The amounts are decimal, so the comparison brings in no binary floating-point noise. A negative tolerance could never be met and would quietly mark every row as wrong, so it raises ArgumentOutOfRangeException instead. That and Math.Abs are the reasons for importing System.

One case needs a warning and not special handling. A freshly created row has 0 in every amount, so its difference is 0 and it balances. That is arithmetically right but says nothing about whether the row was ever filled. I do not want Cuadra to return false there, because an account with no activity and no balance is legitimate. The comment on Registros is the right spot to point this out, since that count is the field a consumer can consult to recognise an empty row.

Serialization is the constraint that shapes the form of the members. The class is a data contract whose properties are opted in with DataMember, and whoever reads the serialized row should receive the same content as before. Properties without the attribute would satisfy the data contract serializer, but a serializer that walks public properties could still pick them up. Methods avoid that question altogether, so all four are methods and none of them carries DataMember.

Existing callers are unaffected. The web project builds these rows with an object initializer, collects them in a list and sets MesNombre afterwards, using "APERTURA" when Mes is 0. None of that touches the new members, and the class keeps its implicit parameterless constructor. For those opening rows the same sum probably applies, but whether their source fills SaldoAnterior or puts everything in Debe and Haber still has to be checked before a screen flags them.

A test should pin both natures on the 100, 40, 10 example, including the sign of the difference when SaldoActual is left at 0. It should cover the tolerance at the exact bound and just beyond it, the exception for a negative tolerance, and the all-zero row that balances. It should also check that SaldoActual keeps its value after every calculation, and that a serialized row contains no extra elements. The header comment must change too, because its claim that nothing is computed stops being true.

@@ -1,8 +1,10 @@
 /*
  * Serializable report row for one company, year, month and type. It carries the prior balance,
- * Debe, Haber, the current balance and a record count. Each number and name is stored as supplied,
- * and the class computes nothing.
+ * Debe, Haber, the current balance and a record count. Each number and name is stored as supplied.
+ * The only arithmetic is the balance check, which compares SaldoActual with the balance implied by
+ * the other amounts. It is exposed as methods, stores no result and is not serialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -11,6 +13,21 @@
     public class rptControlGlobalContabilidad
     {
         /// <summary>
+        /// Side on which a balance grows. It decides the sign of Debe and Haber in the balance check.
+        /// </summary>
+        public enum Naturaleza
+        {
+            /// <summary>
+            /// Debe increases the balance and Haber decreases it.
+            /// </summary>
+            Deudora = 0,
+            /// <summary>
+            /// Haber increases the balance and Debe decreases it.
+            /// </summary>
+            Acreedora = 1
+        }
+
+        /// <summary>
         /// The company is flattened into EmpresaId, EmpresaClave and EmpresaNombre rather than held
         /// as a reference to another object, so each row serializes on its own.
         /// </summary>
@@ -24,6 +41,9 @@
         /// from 3 to 4 leaves MesNombre as it was.
         /// </summary>
         private string _mesNombre;
+        /// <summary>
+        /// Tipo does not select the Naturaleza used by the balance check. The caller passes it.
+        /// </summary>
         private int _tipo;
         private string _tipoNombre;
         private decimal _saldoAnterior;
@@ -32,10 +52,12 @@
         /// <summary>
         /// SaldoActual is not derived here: with SaldoAnterior 100, Debe 40 and Haber 10 it still
         /// reads 0 until a producer assigns it. Consumers see only what the source filled in.
+        /// CalcularSaldo returns 130 for those amounts as Deudora, but never writes it here.
         /// </summary>
         private decimal _saldoActual;
         /// <summary>
-        /// Registros defaults to 0, and no member counts anything into it.
+        /// Registros defaults to 0, and no member counts anything into it. A row with every amount
+        /// at 0 passes the balance check, so look here to tell an empty row from a verified one.
         /// </summary>
         private int _registros;
 
@@ -116,6 +138,20 @@
             set { _haber = value; }
         }
 
+        /// <summary>
+        /// Net movement of the row. With Debe 40 and Haber 10 it is 30 as Deudora and -30 as
+        /// Acreedora.
+        /// </summary>
+        public decimal CalcularMovimiento(Naturaleza naturaleza)
+        {
+            if (naturaleza == Naturaleza.Acreedora)
+            {
+                return _haber - _debe;
+            }
+
+            return _debe - _haber;
+        }
+
         [DataMember]
         public decimal SaldoActual
         {
@@ -123,6 +159,37 @@
             set { _saldoActual = value; }
         }
 
+        /// <summary>
+        /// Balance implied by SaldoAnterior and the net movement. SaldoActual is not changed.
+        /// </summary>
+        public decimal CalcularSaldo(Naturaleza naturaleza)
+        {
+            return _saldoAnterior + CalcularMovimiento(naturaleza);
+        }
+
+        /// <summary>
+        /// SaldoActual minus the implied balance. It is negative when the stored balance falls short
+        /// and positive when it exceeds what the other amounts justify.
+        /// </summary>
+        public decimal CalcularDiferencia(Naturaleza naturaleza)
+        {
+            return _saldoActual - CalcularSaldo(naturaleza);
+        }
+
+        /// <summary>
+        /// True when the difference, in either direction, is not greater than the tolerance. Pass 0
+        /// to require an exact match. A negative tolerance is rejected.
+        /// </summary>
+        public bool Cuadra(Naturaleza naturaleza, decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            return Math.Abs(CalcularDiferencia(naturaleza)) <= tolerancia;
+        }
+
         [DataMember]
         public int Registros
         {
